The rotation that accompanies folding and unfolding cannot be shaped or trusted for every angle. A negative targetDegrees such as -90 makes the button spin past its target and jump about before it settles, and the easing depends on the frame rate.

Please add an inspector option that makes the rotation follow a designer-editable curve over the mover's duration. It should sweep in the direction the sign of the angle implies, behave the same at any frame rate, and reverse smoothly when clicked midway. It is off by default, and panels that leave it off must rotate exactly as they do today.

Today RotateButton reads button.rotation.eulerAngles on every frame and lerps from that reading towards the requested angle, with passedTime/speed as the factor. Two things follow. The motion has a built-in ease-out that nobody can adjust, and each step depends on what the transform reports back. Unity reports Euler angles in the 0 to 360 range, so a negative angle that was just written does not come back negative.

Take targetDegrees at -90, a starting z of 0, a duration of one second and frames of 0.1 seconds. The first frame writes -9, which reads back as 351. The second lerps from 351 towards -90 by 0.2 and writes 262.8, which is already beyond the -90 position. The third writes about 157. The button keeps swinging until the factor reaches 1 and the last frame forces it to -90. The end is right, but the path there is a mess.

A positive target avoids the wrapping but not the frame dependence. From 0 to 90 over one second, 0.1 second frames leave the button at about 76.4 degrees at the halfway point, because the remaining distance shrinks by 0.9, 0.8, 0.7, 0.6 and 0.5 in turn. With 0.25 second frames the same moment gives 56.25. A designer who tunes the feel on one machine gets something else on another.

The cure is to stop using the transform as the memory of where the rotation is. I keep the angle in a currentAngle field, seeded from initialRotation.z in Awake, and interpolate from the value it holds when the rotation starts. With a linear curve, the -90 example then writes -9, -18, -27 and so on down to -90, and folding runs from -90 back up to 0. Halfway to 90 is 45 whatever the frame length. A target of 450 gives a full turn plus a quarter, which also follows from treating the degrees as signed and unwrapped.

I considered fixing RotateButton in place, or switching it to Mathf.LerpAngle. LerpAngle always takes the shorter way, so the sign of targetDegrees would stop mattering for large sweeps, and the frame-dependent easing would remain. Any in-place correction would also alter the motion of panels that already look right to their authors. So the existing coroutine stays as it is, and a useRotationCurve flag, false by default, selects a second one driven by an AnimationCurve. The curve defaults to a straight line, so turning the flag on gives a sensible result before anyone edits it.

The curve may overshoot 1 on purpose for a bounce, so I use Mathf.LerpUnclamped on its value and clamp only the time share fed into it. A curve that does not end at 1 would otherwise leave the button off its mark, so the new coroutine sets the exact angle after the loop. That also covers a mover duration of zero: the loop body never runs in that case, and the present coroutine leaves the button unrotated, while the new one snaps it into place.

A click midway is handled by TogglePanel, which stops the running coroutine before starting another. Because currentAngle is updated on every step, the reverse sweep begins where the previous one was cut off. If unfolding towards -90 is interrupted at -45, folding goes from -45 to 0, again over the full duration, as reversals do now. There is one limit: the folded angle comes from eulerAngles, so a button authored at -30 starts from 330, and its targetDegrees has to be chosen relative to that. Flipping the flag in the inspector during play could also leave currentAngle stale, so it is meant to be set beforehand.

The present coroutine drives x and y towards 0. In curve mode I hold them at their startup values, since snapping them would be visible on a tilted button. That makes the Awake comment, which says only z is read later, untrue, so it needs rewording. The choice between override target and button is spelled out three times, and a small helper keeps both coroutines aimed at the same transform.

A test should pin that curve mode with -90 never leaves the range between -90 and 0 on a linear curve, that a midway toggle continues from the current angle, that a zero duration lands on the target, and that with the flag off the sequence of written angles matches the present one.

@@ -2,7 +2,8 @@
  * Toggles a panel between unfolded and folded on each button click by running the MoveTo blend-in
  * or blend-out animation. When HasToRotate is set, it also rotates the button, or the override
  * target, about z over the mover's duration. TogglePanel stops any running rotation before
- * starting another, so only one rotation runs at a time.
+ * starting another, so only one rotation runs at a time. With useRotationCurve set, the rotation
+ * follows rotationCurve over signed degrees instead of easing out from the transform's own angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,28 @@
 
     public RectTransform overrideRotationTarget = null;
 
+    [SerializeField]
+    [Tooltip("Rotate along the curve below. The sign of targetDegrees then sets the direction.")]
+    private bool useRotationCurve = false;
+
+    // Time runs from 0 to 1 over the mover's duration; value 0 is the start angle, 1 the end angle.
+    [SerializeField]
+    private AnimationCurve rotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private Coroutine unfoldAnimation = null;
 
     bool isUnfold;
     Vector3 initialRotation;
+    // Unwrapped z angle for curve rotation; eulerAngles would report -90 as 270.
+    float currentAngle;
 
     private void Awake()
     {
         unfoldToggle.onClick.AddListener(() => { TogglePanel(); });
-        // Captured once at startup and used as the folded angle; only its z is read later.
-        initialRotation = overrideRotationTarget? overrideRotationTarget.rotation.eulerAngles : unfoldToggle.GetComponent<RectTransform>().rotation.eulerAngles;
+        // Captured once at startup. Its z is the folded angle; x and y are only read by the curve
+        // rotation, which holds them.
+        initialRotation = GetRotationTarget().rotation.eulerAngles;
+        currentAngle = initialRotation.z;
     }
 
     public void TogglePanel()
@@ -49,17 +62,46 @@
             mover.StartBlendOutAnimation();
             
             if (HasToRotate)
-                unfoldAnimation = StartCoroutine(RotateButton(overrideRotationTarget? overrideRotationTarget : unfoldToggle.GetComponent<RectTransform>(), initialRotation.z, mover.GetDuration()));
+                StartRotation(initialRotation.z);
         }
         else
         {
             mover.StartBlendInAnimation(true);
             if(HasToRotate)
-                unfoldAnimation = StartCoroutine(RotateButton(overrideRotationTarget ? overrideRotationTarget : unfoldToggle.GetComponent<RectTransform>(), targetDegrees, mover.GetDuration()));
+                StartRotation(targetDegrees);
         }
         // Flips at click time rather than when the animation ends, so a click mid-animation
         // reverses direction.
         isUnfold = !isUnfold;
+    }
+
+    private RectTransform GetRotationTarget()
+    {
+        return overrideRotationTarget ? overrideRotationTarget : unfoldToggle.GetComponent<RectTransform>();
+    }
+
+    private void StartRotation(float angle)
+    {
+        RectTransform target = GetRotationTarget();
+        float duration = mover.GetDuration();
+        unfoldAnimation = StartCoroutine(useRotationCurve ? RotateAlongCurve(target, angle, duration) : RotateButton(target, angle, duration));
+    }
+
+    IEnumerator RotateAlongCurve(RectTransform button, float angle, float duration)
+    {
+        float startAngle = currentAngle;
+        float passedTime = 0;
+        while(passedTime < duration)
+        {
+            passedTime += Time.deltaTime;
+            // Unclamped, so the curve may overshoot the end angle.
+            currentAngle = Mathf.LerpUnclamped(startAngle, angle, rotationCurve.Evaluate(Mathf.Clamp01(passedTime/duration)));
+            button.rotation = Quaternion.Euler(initialRotation.x, initialRotation.y, currentAngle);
+            yield return new WaitForEndOfFrame();
+        }
+        // Lands on angle even if the curve does not end at 1 or the duration is zero.
+        currentAngle = angle;
+        button.rotation = Quaternion.Euler(initialRotation.x, initialRotation.y, currentAngle);
     }
 
     IEnumerator RotateButton(RectTransform button, float angle, float speed)
